While a booster is switched on, its button swaps the stock count for the "in use" badge, so a player with the booster armed cannot tell how many are left without switching it off again. Screens that place these buttons should be able to ask for the remaining count to stay readable beside the "in use" badge. It must be opt-in and off by default, so existing screens look as they do today. Changing the choice on a live button should take effect at once, and a booster that cannot be used should still show only the blue badge.

The button tells the player about a booster through small badges, and _Setup decides which of them is visible. It reads CanUse and IsActive from the booster: the blue badge appears when CanUse is false, the use badge when CanUse and IsActive are both true, and the amount when CanUse is true and IsActive is false. The count and the "in use" state therefore exclude each other completely.

The information itself is not missing. _Setup writes _booster.Amount into _amount.Text every time it runs, whatever the state, and then hides that badge as soon as the booster is active. The cause is the layout: all three badges are placed at Width + dx and dy, and the comment above those values says only one may show at a time. Making _amount visible together with _activeImage would simply stack two badges on one spot.

So the count needs a second place while the booster is active. The natural one is the mirrored corner: the existing spot lies 8 px in from the right edge and 14 px down, and negating dx gives a point 8 px in from the left edge at the same height. Both corners then follow from the same two numbers, and nobody has to keep a second pair of offsets in step with the first.

I see two ways to get the count there. One is to keep the single _amount badge and reposition it inside _Setup according to the state. The other is a second amount badge that stays in the left corner and is only shown or hidden. I prefer the second. The constructor currently sets every badge position once, and _Setup touches only text and visibility; I want to keep that division. It also avoids relying on how the engine treats SetPosition on an element that has already been added as a child, which I would otherwise have to check.

Two amount badges should look identical, so I put their construction into one small helper, _CreateAmountBadge, with the same label_red image, font and initial text that _amount has today. Positioning stays in the constructor beside the offsets. The helper reads _booster, which is safe because the constructor fetches the record just before the badges are built. The new badge joins the button through AddChild right after _amount, so it sits above the icon like the others.

The behaviour has to be a choice of the owner. An always-on second badge would alter every screen that uses this button, and some layouts may be tight or may have something close to the left corner. I add a public bool property, ShowAmountWhenActive, backed by a field that starts as false. An owner that never touches it gets the same visible badges as before in every state, because the new badge's visibility includes that flag as a condition.

A property suits this better than another constructor argument. The constructor keeps its single BoosterType parameter, so existing construction stays valid, and a screen can change its mind later. For that to work the setter has to refresh the badges itself: if the booster is already active when the flag is set, no click or service notification need follow, and the count would otherwise stay hidden until something else happened. The setter calls _Setup for that reason, and returns early when the value is unchanged because there is nothing to redraw.

Take a booster with Amount 3, CanUse true and IsActive true. Today _amount.Text becomes "3" but _amount is hidden, the blue badge is hidden, and only the use badge is visible. With the option on, the right corner is the same, while the left badge carries "3" and is visible at x = 8, y = 14. On a button 100 px wide the use badge sits at x = 92, so the two centres are well apart. With the option off, the left badge is hidden and the picture matches today's.

Now take CanUse false with IsActive still true. The present lines show only the blue badge, since both other conditions require CanUse. I keep that: the left badge depends on the same combined condition as the use badge, so it can never appear beside the blue one. Computing that condition once, as showUse, makes the link explicit instead of leaving two expressions that could drift apart. With CanUse true and IsActive false, the count shows in its usual right corner and the left badge stays hidden, so the number is never displayed twice.

Both amount badges receive their text on every refresh, even while hidden. That costs one extra assignment and means whichever badge appears next already has the current number. The value is the raw Amount, the same figure the inactive badge uses. Whether activating a booster already takes one off the stock is decided by the booster code, and I do not want the button to guess at it by subtracting one; if a screen wants "left after this use", that meaning would have to come from there.

Several comments stop being accurate and need to follow. The opening description speaks of one of three corner badges, the note above dx and dy says all the badges share one spot, and the summary on _Setup promises exactly one visible badge. The exclusivity rule still holds for the right corner, so I restate it for that corner and describe the left one as the optional addition.

A test should pin down the visible badges for each combination of CanUse and IsActive with the option off, which protects existing screens, and then repeat them with it on, where only the usable and active case gains the left badge. It should also set the property while the booster is active and expect the badge to appear immediately, then clear it and expect it to vanish. Finally, a change of Amount from 3 to 2 followed by a refresh should leave "2" in the left badge. The badges are private, so such checks would probably have to go through the child elements or be done by eye on a menu screen.

@@ -1,6 +1,8 @@
 /*
- * Booster toggle button that shows an icon and one of three corner badges, driven by the shared
- * Booster record fetched from BoosterService. Clicks flip the booster's IsActive flag while stock
+ * Booster toggle button that shows an icon and one of three badges in its right corner, driven by
+ * the shared Booster record fetched from BoosterService. Owners can set ShowAmountWhenActive to
+ * keep the remaining amount readable in the left corner while the booster is active, when the use
+ * badge takes the amount's place on the right. Clicks flip the booster's IsActive flag while stock
  * remains and raise EmptyBoosterClicked otherwise. Change notifications for the same record from
  * the service refresh the badges. Dispose detaches the button from the service's BoosterChanged
  * event.
@@ -16,12 +18,32 @@
 	public class BoosterButton : Button, IDisposable
 	{
 		private readonly Button _amount;
+		private readonly Button _activeAmount;
 		private readonly Image _incImage;
 		private readonly Image _activeImage;
 		private readonly Booster _booster;
 		private float _iconScaleFactor = 1.0f;
+		private bool _showAmountWhenActive;
 
 		public event Action EmptyBoosterClicked = () => { };
+
+		/// <summary>
+		/// When set, the remaining amount stays visible in the left corner while the booster is
+		/// active. Off by default, in which case an active booster shows the use badge only.
+		/// </summary>
+		public bool ShowAmountWhenActive
+		{
+			get { return _showAmountWhenActive; }
+			set
+			{
+				if (_showAmountWhenActive == value)
+					return;
+
+				// The booster may already be active, so the badges are refreshed right away.
+				_showAmountWhenActive = value;
+				_Setup();
+			}
+		}
 
 
 		public BoosterButton(BoosterType type)
@@ -30,13 +52,17 @@
 
 			_booster = BoosterService.Instance.GetBooster(type);
 
-			// All three badges share this spot, 8 px left of the right edge and 14 px down, so
-			// _Setup must show only one of them at a time.
+			// _amount, _incImage and _activeImage share this spot, 8 px left of the right edge and
+			// 14 px down, so _Setup must show only one of them at a time.
 			var dx = -8.0f;
 			var dy = 14.0f;
 
-			_amount = new Button("menu/label_red", "menu/label_red", _booster.Amount.ToString(), MenuPresets.Font23, "");
+			_amount = _CreateAmountBadge();
 			_amount.SetPosition(Width + dx, dy, WindowHAlign.Center, WindowVAlign.Center);
+
+			// Mirrors the shared spot at the left edge, so it can be shown next to the use badge.
+			_activeAmount = _CreateAmountBadge();
+			_activeAmount.SetPosition(-dx, dy, WindowHAlign.Center, WindowVAlign.Center);
 
 			_incImage = new Image("menu/label_blue", "");
 			_incImage.SetPosition(Width + dx, dy, WindowHAlign.Center, WindowVAlign.Center);
@@ -52,6 +78,7 @@
 
 			AddChild(icon);
 			AddChild(_amount);
+			AddChild(_activeAmount);
 			AddChild(_incImage);
 			AddChild(_activeImage);
 
@@ -70,6 +97,15 @@
 		{
 			_booster.IsActive = active;
 			_Setup();
+		}
+
+		/// <summary>
+		/// Creates a red badge with the current amount. Both corners use it, so the count looks the
+		/// same wherever it is shown. The caller sets the position.
+		/// </summary>
+		private Button _CreateAmountBadge()
+		{
+			return new Button("menu/label_red", "menu/label_red", _booster.Amount.ToString(), MenuPresets.Font23, "");
 		}
 
 		private void _OnClicked(ButtonBase b)
@@ -94,18 +130,24 @@
 		}
 
 		/// <summary>
-		/// Exactly one badge ends up visible: not usable shows the blue badge, usable and active
-		/// shows the use badge, and usable but inactive shows the amount.
+		/// Exactly one badge ends up visible in the right corner: not usable shows the blue badge,
+		/// usable and active shows the use badge, and usable but inactive shows the amount. The left
+		/// corner shows the amount only next to the use badge, and only if ShowAmountWhenActive is
+		/// set.
 		/// </summary>
 		private void _Setup()
 		{
-			_amount.Text = _booster.Amount.ToString();
+			var amountText = _booster.Amount.ToString();
+			_amount.Text = amountText;
+			_activeAmount.Text = amountText;
 
 			var hasAmount = _booster.CanUse;
 			var isActive = _booster.IsActive;
+			var showUse = hasAmount && isActive;
 			_amount.IsVisible = hasAmount && !isActive;
 			_incImage.IsVisible = !hasAmount;
-			_activeImage.IsVisible = hasAmount && isActive;
+			_activeImage.IsVisible = showUse;
+			_activeAmount.IsVisible = showUse && _showAmountWhenActive;
 		}
 
 		private string _GetBoosterImageName(BoosterType type)
